A Facturas_simpl_ivas row can contradict itself. If Codigo_iva is set by hand to another code, the row keeps the old Iva. If Serie or Numero is set to another value, it keeps the old Facturas_simpl_cabecera. Nobody reading the row can tell which side is right.

A value that differs from the assigned reference should leave that reference null, with the row out of the old parent's collection and the reference change recorded as for any null assignment. A value that agrees must keep the reference. Assigning references and loading serialized rows must work as before.

The row stores the same fact twice. Codigo_iva sits next to an Iva that has its own Codigo, and Serie and Numero sit next to a Facturas_simpl_cabecera that has its own pair. Assigning a reference brings the two into line, because the fixups copy the reference's values into the row. Nothing works in the other direction. The present setters for Serie, Numero and Codigo_iva compare the new value with the field, store it and raise OnPropertyChanged, and never look at the reference.

With values, take a row whose Iva has Codigo 3, so that Codigo_iva is 3 as well. Assigning 5 to Codigo_iva today leaves the row with 5 while Iva is still the object with Codigo 3. Code that reads the number and code that reads the reference now get different answers from one row. The parent side is the same: with a parent of Serie "B" and Numero 7, assigning 8 to Numero gives a row numbered 8 that still points at invoice 7.

The scalar matters in practice. The program passes x => x.Codigo_iva as a selector for these rows when it calls CalculoDocumento.DevuelveFilas, so the code is treated as a meaningful value in its own right. I therefore take the explicitly assigned scalar as the newer statement of intent and regard the reference as the stale half.

The remedy I choose is to set the reference to null when the incoming value differs from the one it carries. After the change, assigning 5 in the first example gives Codigo_iva 5 and Iva null. Assigning 8 in the second gives Numero 8, no parent, and Serie still "B". A null reference beside a filled code is not a new state for this class either: the comment in FixupIva already says that a later null keeps the 3.

I consider three other answers. Throwing would punish a legitimate correction of the tax code and would force callers to clear the reference first. Writing the value through to the parent would rename an invoice because one of its rows was touched, which is far worse than the present fault. Finding the matching Iva for code 5 would need a lookup that a row has no business doing. Letting go of the wrong object is the only step the row can take with what it knows.

The release has to go through the reference's own property and not the backing field. That way the existing fixup runs: the row leaves the old parent's collection and RecordReferenceChange hears about it, just as when a caller assigns null. Writing the field directly would swap one inconsistency for another, with a parent still listing a row that no longer points back.

Order inside the setter matters too. I release the reference first, then store the scalar, then raise OnPropertyChanged. A listener that reacts to the reference going away sees a row with its old code and no reference, and a listener that reacts to the code sees the new code and no reference. Neither sees the contradictory pair. Storing the scalar first would expose exactly that pair for a moment.

The fixups themselves assign these scalars, so I have to be sure they do not undo their own work. When a row moves from the parent with "B" and 7 to one with "C" and 9, the new parent is already in place when the fixup sets Serie to "C". The comparison is "C" against "C", so the parent stays, and Numero 9 against 9 goes the same way. FixupIva is safe for the same reason, since it copies the Codigo of the Iva that is already current.

That move also explains why each setter compares only its own value. If the Serie setter checked the pair, it would find Serie "C" in order but Numero still 7 against the new parent's 9, and it would throw away the parent that is being assigned. Three narrow checks avoid that trap, at the price of three short methods that look alike.

Deserialization needs an exception. The scalars and the references are all data members, and the graph is cyclic, with IsReference set on the contract. A row can probably receive its Numero while its parent exists but has not yet been given its own number. Comparing 7 with a parent that still holds 0 would detach a perfectly good row. The checks therefore do nothing while IsDeserializing is true, which is the same condition the fixups already use to stay quiet.

The comparison is against the reference's current value, not against what it held when it was assigned. Suppose a parent starts with Numero 0 and later receives 7. A row still holding 0 can then be given 7 and keeps its parent, because the two agree. The reverse order behaves differently: giving the row 7 while the parent still holds 0 now releases the parent. Any code that numbers a new ticket should number the parent first, and that order still has to be checked where such numbering is done.

Some cases stay deliberately untouched. Assigning a scalar the value it already has does nothing, since the outer comparison still guards the whole setter. Going back to the old value after a release does not bring the reference back, because the row no longer knows which object it was. A null Serie counts as different from "B", which follows from the plain string comparison the setter already uses. That comparison is case sensitive, so "b" also releases a parent with "B".

Several comments need to follow the behaviour. The one on Serie and Numero says that setting them by hand changes nothing in the parent. The parent's own values do remain untouched, but its collection can now lose the row, so the wording has to say so. The note in the parent fixup that the setters only raise property changes also needs correcting, and the two reference properties should mention that a scalar can clear them.

Tests should pin both directions for each of the three values. A differing value leaves the reference null, the scalar stored and the other scalars as they were, and for the parent the row is gone from its collection. An agreeing value keeps the reference. Two more are worth having: moving a row between parents that differ in both Serie and Numero, and a DataContractSerializer round trip of a parent with rows, after which every row still points at its parent.

@@ -5,7 +5,9 @@
  * whose Codigo is copied into Codigo_iva. Each reference setter runs its own fixup. The fixup
  * keeps the related data in step and then calls RecordReferenceChange, except while the object is
  * deserializing. Serie and Numero are not key members here, so copying them from the parent never
- * calls CheckKeyChange.
+ * calls CheckKeyChange. The copying also has a counterpart: a Serie, Numero or Codigo_iva set to a
+ * value other than the one its reference carries sets that reference to null, so the row never
+ * points at an object that its own values contradict.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,16 +32,60 @@
         private Guid _id;
         /// <summary>
         /// Serie and Numero are plain values that FixupFacturas_simpl_cabecera overwrites with the
-        /// parent's values. Setting them by hand changes nothing in the parent.
-        /// </summary>
-        [DataMember]
-        public string Serie { get { return _serie; } set { if (_serie != value) { _serie = value; OnPropertyChanged("Serie"); } } }
+        /// parent's values. Setting one by hand never alters the parent's own Serie or Numero, but
+        /// a value that differs from the parent's releases the parent, which then no longer lists
+        /// this row. A value equal to the parent's keeps it.
+        /// </summary>
+        [DataMember]
+        public string Serie
+        {
+            get { return _serie; }
+            set
+            {
+                if (_serie != value)
+                {
+                    // The parent is released first, so no listener sees the new Serie next to a
+                    // parent with another one. Numero and Codigo_iva keep the same order.
+                    ReleaseCabeceraIfSerieDiffers(value);
+                    _serie = value;
+                    OnPropertyChanged("Serie");
+                }
+            }
+        }
         private string _serie;
         [DataMember]
-        public long Numero { get { return _numero; } set { if (_numero != value) { _numero = value; OnPropertyChanged("Numero"); } } }
+        public long Numero
+        {
+            get { return _numero; }
+            set
+            {
+                if (_numero != value)
+                {
+                    ReleaseCabeceraIfNumeroDiffers(value);
+                    _numero = value;
+                    OnPropertyChanged("Numero");
+                }
+            }
+        }
         private long _numero;
-        [DataMember]
-        public short Codigo_iva { get { return _codigo_iva; } set { if (_codigo_iva != value) { _codigo_iva = value; OnPropertyChanged("Codigo_iva"); } } }
+        /// <summary>
+        /// Codigo_iva is copied from Iva when one is assigned. Setting it by hand to another code
+        /// releases the Iva. For example, 5 on a row whose Iva has Codigo 3 leaves 5 and no Iva.
+        /// </summary>
+        [DataMember]
+        public short Codigo_iva
+        {
+            get { return _codigo_iva; }
+            set
+            {
+                if (_codigo_iva != value)
+                {
+                    ReleaseIvaIfCodigoDiffers(value);
+                    _codigo_iva = value;
+                    OnPropertyChanged("Codigo_iva");
+                }
+            }
+        }
         private short _codigo_iva;
         /// <summary>
         /// The amounts are nullable decimals with lifted != comparison. Going from null to 0 counts
@@ -87,7 +133,8 @@
 
         /// <summary>
         /// The DataMember and XmlIgnore pair works as in the other entities: DataContractSerializer
-        /// keeps the parent, while XmlSerializer skips it.
+        /// keeps the parent, while XmlSerializer skips it. It becomes null when Serie or Numero is
+        /// set to a value other than the parent's.
         /// </summary>
         [DataMember]
         [XmlIgnore]
@@ -109,7 +156,7 @@
 
         /// <summary>
         /// Unlike the parent reference, the fixup for this reference touches no collection on the
-        /// Iva side.
+        /// Iva side. It becomes null when Codigo_iva is set to a value other than Iva.Codigo.
         /// </summary>
         [DataMember]
         [XmlIgnore]
@@ -145,6 +192,56 @@
             Iva = null;
         }
 
+        /// <summary>
+        /// Called by Serie before it stores a new value. The parent is cleared through its setter,
+        /// so the fixup takes the row out of the parent's collection and records the change.
+        /// </summary>
+        private void ReleaseCabeceraIfSerieDiffers(string newSerie)
+        {
+            // While deserializing, the parent may not have its own Serie yet and would wrongly
+            // look different. The same holds for the two methods below.
+            if (IsDeserializing || Facturas_simpl_cabecera == null)
+            {
+                return;
+            }
+            if (Facturas_simpl_cabecera.Serie != newSerie)
+            {
+                Facturas_simpl_cabecera = null;
+            }
+        }
+
+        /// <summary>
+        /// Called by Numero before it stores a new value. Only Numero is compared, because Serie
+        /// and Numero are copied one after the other when the row moves to another parent.
+        /// </summary>
+        private void ReleaseCabeceraIfNumeroDiffers(long newNumero)
+        {
+            if (IsDeserializing || Facturas_simpl_cabecera == null)
+            {
+                return;
+            }
+            if (Facturas_simpl_cabecera.Numero != newNumero)
+            {
+                Facturas_simpl_cabecera = null;
+            }
+        }
+
+        /// <summary>
+        /// Called by Codigo_iva before it stores a new value. The Iva is cleared through its
+        /// setter, so the reference change is recorded.
+        /// </summary>
+        private void ReleaseIvaIfCodigoDiffers(short newCodigo)
+        {
+            if (IsDeserializing || Iva == null)
+            {
+                return;
+            }
+            if (Iva.Codigo != newCodigo)
+            {
+                Iva = null;
+            }
+        }
+
         private void FixupFacturas_simpl_cabecera(Facturas_simpl_cabecera previousValue)
         {
             // Deserialization sets fields and collections directly, so nothing is copied or
@@ -163,7 +260,8 @@
             {
                 Facturas_simpl_cabecera.Facturas_simpl_ivas.Add(this);
                 // For example, a parent with Serie "B" and Numero 7 gives this row "B" and 7.
-                // These setters raise property changes only, with no key check.
+                // These setters make no key check. The new parent is already stored, so each one
+                // finds its value equal to the parent's and keeps the reference.
                 Serie = Facturas_simpl_cabecera.Serie;
                 Numero = Facturas_simpl_cabecera.Numero;
             }
@@ -177,7 +275,8 @@
                 return;
             }
             // Codigo_iva follows Iva.Codigo only while an Iva is assigned. For example, an Iva
-            // with Codigo 3 sets Codigo_iva to 3, and a later null keeps the 3.
+            // with Codigo 3 sets Codigo_iva to 3, and a later null keeps the 3. The copied code is
+            // that of the current Iva, so the Codigo_iva setter does not release it.
             if (Iva != null)
             {
                 Codigo_iva = Iva.Codigo;
